The initial-picture step on the masking page is fragile and gives no feedback. An upload that is not a proper data URL, or whose payload is not valid base64, throws out of an async void handler before any error handling runs. The resized PNG is written from a background thread with nothing asking the page to re-render. A rejected file stays named in the input. Users are never told which canvas their picture was fitted onto, or whether it was shrunk or padded. The step should reject bad uploads cleanly, show the prepared result straight away, and summarise the original size, the canvas and how the picture was fitted.

Today OnChange is declared async void and is wired to the file input through a lambda, so EventCallback.Factory.Create picks the Action<string> overload. Blazor re-renders as soon as the synchronous part of the handler returns. It does not wait for the Task.Run that does the ImageSharp work. Inside that task, m_InitialStageImageAsBase64 is overwritten on a thread-pool thread and nothing calls StateHasChanged afterwards. The input and anything that depends on the field only catch up on some unrelated later render. The same is true of the failure path: it sets the field to null, but the input keeps showing the file name and size of the picture that was just refused.

Parsing is the more serious gap. The handler splits the value on commas and reads values[1], then calls Convert.FromBase64String on it, and all of this happens before the first try. A value with no comma throws IndexOutOfRangeException, and a damaged payload throws FormatException. Either one escapes an async void method. The small try around the zero-length check cannot catch anything, because that comparison never throws. An empty payload returns silently and leaves the raw upload in the field, so MaskCreateImage would later send zero bytes.

Nothing on the page tells the user what happened to their picture. The panel text lists the accepted sizes and says pictures are scaled and cropped. The BoxPad resize actually never crops and never enlarges. It shrinks pictures that are too large and pads the rest with white. The user cannot see which canvas was chosen. The local scaleSize is computed and then never read.

I want OnChange to return Task. The existing lambda args => OnChange(args, "FileInput") then binds to the Func<string, Task> overload without any change to its text, because C# prefers the delegate whose return type matches. Blazor then awaits the handler and re-renders once it finishes. I move the ImageSharp work into a static PrepareInitialImageAsync. It takes the bytes and returns a tuple of the PNG data URL, the original size and the canvas size. OnChange awaits it through Task.Run, so the decoding and encoding still happen off the render thread. The continuation returns to the component's context, and the field and the two new size fields are assigned there. That way nothing in the component's state is written from a pool thread any more.

I considered keeping the fire-and-forget task and adding InvokeAsync(StateHasChanged) calls inside it. That would fix the render but keep the duplicated notify-and-close code in two catch blocks and the writes from a background thread. Awaiting the work gives one catch and one finally. DialogService.Close moves into that finally, so every outcome releases the busy dialog, including exceptions I have not foreseen. The dialog is still opened before the work starts, so the ordering guarantee the old comment described still holds.

Data URL parsing moves into TryReadDataUrl. It looks for the first comma and decodes everything after it, catching only FormatException. For an ordinary "data:image/jpeg;base64,..." value this gives exactly the bytes the old split gave. For "data:image/png;base64" with no comma it returns false, where the old code threw IndexOutOfRangeException. The dead try around the length check goes away. An empty payload is now rejected with a notice instead of leaving a useless value in the field.

Rejection is handled in one place, RejectInitialImage. It clears the data URL, both sizes, fileName and fileSize, then raises the same "图片无法读取" Info notification with a 4000 ms duration that the old catch blocks raised. For a failed load or resize the Detail is still the exception message. Malformed or empty uploads get their own short detail text. Clearing fileName and fileSize is deliberate: they are bound to the input, so after the render that follows the handler the input no longer names a file the page has thrown away.

A null or empty value now means the picture was removed, for example through the input's clear button. The handler clears the two sizes so the summary disappears. It does not touch the field itself, because ValueChanged has already set it. The old code returned on null and threw on an empty string.

The summary sits under the file input inside the same panel fragment and appears only while both sizes are set. The first line states the original and canvas dimensions. The second line comes from DescribeFit. If the two sizes are equal, it says nothing was changed. If either side of the original exceeds the canvas, it says the picture was shrunk in proportion and padded with white. Otherwise it says the picture was centred and padded. That matches the BoxPad behaviour described in the existing comment. The new frames use the unused literals 95 to 100 after the file input's 80, so the numbers stay unique and increasing within that fragment, as the render-tree comment asks.

Take a 1000x800 JPEG, and suppose its preferred canvas is 1152x896, as in the example the existing comment gives. Today the field ends up holding the padded PNG, but only after the handler has already rendered, and the page shows nothing about sizes. With the new lines the handler completes after the PNG is stored. The render that follows shows "原始尺寸 1000x800，画布尺寸 1152x896". Because 1000 and 800 are both within the canvas, it also shows the centred-and-padded line. For a value of "data:image/png;base64,@@@" the old code threw FormatException from the async void. The new code shows the notice, clears the field, the name and the size, and never opens the busy dialog.

GetPreferredSize is an extension on System.Drawing.Size that already resolves here, so calling it from the static method is safe. I stop computing scaleSize, because it was only a local that nothing read. The encoder settings, the white pad colour, the centre anchor and the "data:image/png;base64," prefix all stay as they are. MaskCreateImage still strips everything up to the first comma, so the request receives the same bytes as before.

Some comments become false and need mending. The file header gains a sentence about the summary. The doc on m_InitialStageImageAsBase64 now mentions rejected uploads. The fileName doc notes that a rejection clears both values. The two-way-binding comment no longer says the reworked PNG appears only after the next render. The BusyDialog doc now says the dialog is closed by OnChange, not by the resize task.

A test through RenderPage<Masking2Image> should pin three things. Raising the input's Change with a small valid PNG data URL makes the size summary appear. A value without a comma produces the notification and leaves the input without a file name. A null value removes the summary.

@@ -5,7 +5,10 @@
  * ImageSharp on a background task while a blocking busy dialog is shown, and stored again as a PNG
  * data URL. That string field is the shared state: the file input writes it, OnChange replaces it,
  * and MaskCreateImage strips its prefix into the request. After a successful call the library is
- * reloaded and the new entry is rendered on the right.
+ * reloaded and the new entry is rendered on the right. Once a picture has been prepared, a short
+ * summary under the file input states its original size, the canvas it was fitted onto and
+ * whether it was shrunk or only padded. An upload that cannot be decoded or prepared is rejected
+ * with a notice and the input is cleared.
  */
 using Com.Lanmevan.MobileQL.Entities.DataModels.AIAnychats;
 using Com.Lanmevan.MobileQL.Entities.DataModels.AIAnyimages;
@@ -35,12 +38,21 @@
     {
         /// <summary>
         /// Data URL of the starting picture. When it is null or empty, MaskCreateImage returns
-        /// without sending anything, and a failed load or resize sets it back to null.
+        /// without sending anything, and a rejected upload or a failed load or resize sets it back
+        /// to null.
         /// </summary>
         private string m_InitialStageImageAsBase64;
         /// <summary>
+        /// Pixel size of the upload as it was chosen, and the canvas it was fitted onto. Both are
+        /// null until a picture has been prepared, and are cleared whenever the picture is removed
+        /// or rejected. The size summary under the file input is shown only while both are set.
+        /// </summary>
+        private System.Drawing.Size? m_InitialStageOriginalSize;
+        private System.Drawing.Size? m_InitialStageCanvasSize;
+        /// <summary>
         /// fileName and fileSize are bound two-way with the file input, so the chosen name and size
-        /// stay shown across re-renders.
+        /// stay shown across re-renders. A rejected upload clears both, so the input no longer
+        /// names a file the page has discarded.
         /// </summary>
         private string fileName;
         long? fileSize;
@@ -182,7 +194,8 @@
                                             // Value, ValueChanged and ValueExpression form a
                                             // two-way bind. The field follows the input, and the
                                             // input shows whatever the field holds, including the
-                                            // reworked PNG after the next render.
+                                            // reworked PNG, which OnChange stores before its
+                                            // handler completes and the render after it shows.
                                             input.AddComponentParameter(74, "Value", m_InitialStageImageAsBase64);
                                             input.AddComponentParameter(75, "ValueChanged", EventCallback.Factory.Create<string>(this, value => m_InitialStageImageAsBase64 = value));
                                             input.AddComponentParameter(76, "ValueExpression", (Expression<Func<string>>)(() => m_InitialStageImageAsBase64));
@@ -191,6 +204,20 @@
                                             input.AddComponentParameter(79, "FileSize", fileSize);
                                             input.AddComponentParameter(80, "FileSizeChanged", EventCallback.Factory.Create<long?>(this, value => fileSize = value));
                                             input.CloseComponent();
+                                            // The summary appears once a picture has been
+                                            // prepared and tells the user which canvas it was
+                                            // fitted onto and how.
+                                            if (m_InitialStageOriginalSize is System.Drawing.Size original && m_InitialStageCanvasSize is System.Drawing.Size canvas)
+                                            {
+                                                input.OpenElement(95, "div");
+                                                input.AddAttribute(96, "class", "rz-text-caption");
+                                                input.AddContent(97, $"原始尺寸 {original.Width}x{original.Height}，画布尺寸 {canvas.Width}x{canvas.Height}");
+                                                input.CloseElement();
+                                                input.OpenElement(98, "div");
+                                                input.AddAttribute(99, "class", "rz-text-caption");
+                                                input.AddContent(100, DescribeFit(original, canvas));
+                                                input.CloseElement();
+                                            }
                                         }));
                                         panel.CloseComponent();
                                     }));
@@ -244,116 +271,64 @@
         }
 
         /// <summary>
-        /// Handler for the file input's Change event. A null value ends it before anything is
-        /// decoded or opened.
-        /// </summary>
-        private async void OnChange(string value, string name)
-        {
-            if (value is null)
-            {
+        /// Handler for the file input's Change event. It returns a Task, so Blazor awaits it and
+        /// re-renders once the prepared picture, or its rejection, has been applied. A null or
+        /// empty value means the picture was removed: ValueChanged has already cleared the field,
+        /// and only the size summary is cleared here.
+        /// </summary>
+        private async Task OnChange(string value, string name)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                m_InitialStageOriginalSize = null;
+                m_InitialStageCanvasSize = null;
                 return;
             }
-            // Expects a data URL of the form "prefix,base64". values[1] holds the upload's bytes.
-            var values = value.Split(",");
-            byte[] imageBuffer = Convert.FromBase64String(values[1]);
+            // A value that is not a data URL, or whose payload is not valid base64, is rejected
+            // here, before the busy dialog opens.
+            if (!TryReadDataUrl(value, out byte[] imageBuffer))
+            {
+                RejectInitialImage("上传的内容不是有效的图片数据");
+                return;
+            }
+            // An empty payload decodes to a zero-length array and is rejected as well, so no
+            // empty picture is left for MaskCreateImage to send.
+            if (imageBuffer.Length == 0)
+            {
+                RejectInitialImage("文件内容为空");
+                return;
+            }
+
+            // BusyDialog opens a dialog that does not return until Close is called. It opens
+            // before the work starts, so a quick resize cannot close it before it is shown, and
+            // Close sits in finally, so success and every failure release the page.
+            var busyDialog = this.BusyDialog();
             try
             {
-                // An empty payload decodes to a zero-length array and stops here, before the busy
-                // dialog opens.
-                if (imageBuffer?.Length == 0)
-                {
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Both sizes start empty and are filled inside the background task from the loaded
-            // picture's dimensions.
-            System.Drawing.Size scaleSize = System.Drawing.Size.Empty;
-            System.Drawing.Size newSize = System.Drawing.Size.Empty;
-            // This task is not awaited. BusyDialog opens a dialog that does not return until
-            // Close is called, so every path inside the task, success or failure, has to call
-            // DialogService.Close or the page stays blocked. The dialog opens before the task
-            // starts, so a quick resize cannot close it before it is shown.
-            var busyDialog = this.BusyDialog();
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // Load detects the format from the bytes. A picture it cannot read throws into
-                    // the outer catch, not the inner one.
-                    using var img = Image.Load(imageBuffer);
-                    try
-                    {
-
-                        var size = new System.Drawing.Size(img.Width, img.Height);
-                        // newSize is the target canvas used by the resize below.
-                        scaleSize = size.GetPreferredScaleSize();
-                        newSize = size.GetPreferredSize();
-                        // BoxPad never crops and never enlarges. A smaller picture is centred on
-                        // opaque white, and a larger one is shrunk with its aspect ratio kept and
-                        // then padded. The output is always exactly newSize. For example,
-                        // 1000x800 into 1152x896 gets 76px of white on the left and right and 48px
-                        // on the top and bottom.
-                        img.Mutate(x => x
-                                    .Resize(new ResizeOptions()
-                                    {
-                                        Mode = ResizeMode.BoxPad,
-                                        PadColor = Color.FromRgba(255, 255, 255, 255),
-                                        Size = new SixLabors.ImageSharp.Size(newSize.Width, newSize.Height),
-                                        Position = AnchorPositionMode.Center
-                                    })
-                            );
-                        using MemoryStream result = new MemoryStream();
-                        // Writes 8-bit RGBA at the highest compression and leaves out optional
-                        // chunks and metadata, so data carried in the upload's metadata does not
-                        // reach the request.
-                        PngEncoder pngEncoder = new()
-                        {
-                            ColorType = PngColorType.RgbWithAlpha,
-                            ChunkFilter = PngChunkFilter.ExcludeAll,
-                            BitDepth = PngBitDepth.Bit8,
-                            CompressionLevel = PngCompressionLevel.BestCompression,
-                            TextCompressionThreshold = 0,
-                            IgnoreMetadata = true,
-                        };
-                        // Awaited inside the task, so the field is replaced only after the whole
-                        // PNG is in the stream.
-                        await img.SaveAsPngAsync(result, pngEncoder);
-                        imageBuffer = result.ToArray();
-                        // A PNG prefix goes in front of the new PNG bytes. This replaces the value
-                        // ValueChanged stored from the raw upload.
-                        this.m_InitialStageImageAsBase64 = $"data:image/png;base64,{Convert.ToBase64String(imageBuffer)}";
-                        // Closing the dialog completes the busyDialog task awaited at the end of
-                        // OnChange, which lets the handler finish.
-                        DialogService.Close(null);
-                    }catch (Exception ex)
-                    {
-                        this.m_InitialStageImageAsBase64 = null;
-                        // Duration is in milliseconds, so the notice stays for four seconds.
-                        NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "图片无法读取", Detail = ex.Message, Duration = 4000 });
-                        DialogService.Close(null);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // This outer catch handles a failed load. Like the inner path, it clears the
-                    // field, notifies and closes the dialog so the page is released.
-                    this.m_InitialStageImageAsBase64 = null;
-                    NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "图片无法读取", Detail = ex.Message, Duration = 4000 });
-                    DialogService.Close(null);
-                }
-            });
-            // The handler completes only once the dialog has been closed from inside the task.
+                // The decoding and encoding run off the render thread. The continuation comes
+                // back to the component's context, so the fields are never written from a
+                // background thread.
+                var prepared = await Task.Run(() => PrepareInitialImageAsync(imageBuffer));
+                // This replaces the value ValueChanged stored from the raw upload.
+                m_InitialStageImageAsBase64 = prepared.DataUrl;
+                m_InitialStageOriginalSize = prepared.Original;
+                m_InitialStageCanvasSize = prepared.Canvas;
+            }
+            catch (Exception ex)
+            {
+                RejectInitialImage(ex.Message);
+            }
+            finally
+            {
+                DialogService.Close(null);
+            }
+            // Closing the dialog completes busyDialog, which lets the handler finish.
             await busyDialog;
         }
         /// <summary>
         /// Opens a modal with the loading component and a resizing notice. The task returned by
         /// OpenAsync completes only when DialogService.Close is called. Esc closing is turned off
-        /// and the title bar is hidden, so Close from the resize task is the way the dialog ends.
+        /// and the title bar is hidden, so Close from OnChange is the way the dialog ends.
         /// </summary>
         private async Task BusyDialog()
         {
@@ -379,6 +354,98 @@
                 }
             , new DialogOptions { ShowTitle = false, Style = "min-height:auto;min-width:auto;width:auto", CloseDialogOnEsc = false }
                 );
+        }
+        /// <summary>
+        /// Reads the bytes after the first comma of a data URL of the form "prefix,base64".
+        /// Returns false when there is no comma or the payload is not valid base64.
+        /// </summary>
+        private static bool TryReadDataUrl(string value, out byte[] bytes)
+        {
+            bytes = null;
+            var comma = value.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+            try
+            {
+                bytes = Convert.FromBase64String(value.Substring(comma + 1));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Fits the picture onto its preferred canvas and encodes it as a PNG data URL. It returns
+        /// the data URL together with the original size and the canvas size. A picture that
+        /// cannot be read or resized throws to the caller.
+        /// </summary>
+        private static async Task<(string DataUrl, System.Drawing.Size Original, System.Drawing.Size Canvas)> PrepareInitialImageAsync(byte[] imageBuffer)
+        {
+            // Load detects the format from the bytes.
+            using var img = Image.Load(imageBuffer);
+            var original = new System.Drawing.Size(img.Width, img.Height);
+            // canvas is the target size used by the resize below.
+            System.Drawing.Size canvas = original.GetPreferredSize();
+            // BoxPad never crops and never enlarges. A smaller picture is centred on opaque white,
+            // and a larger one is shrunk with its aspect ratio kept and then padded. The output is
+            // always exactly canvas. For example, 1000x800 into 1152x896 gets 76px of white on the
+            // left and right and 48px on the top and bottom.
+            img.Mutate(x => x
+                        .Resize(new ResizeOptions()
+                        {
+                            Mode = ResizeMode.BoxPad,
+                            PadColor = Color.FromRgba(255, 255, 255, 255),
+                            Size = new SixLabors.ImageSharp.Size(canvas.Width, canvas.Height),
+                            Position = AnchorPositionMode.Center
+                        })
+                );
+            using MemoryStream result = new MemoryStream();
+            // Writes 8-bit RGBA at the highest compression and leaves out optional chunks and
+            // metadata, so data carried in the upload's metadata does not reach the request.
+            PngEncoder pngEncoder = new()
+            {
+                ColorType = PngColorType.RgbWithAlpha,
+                ChunkFilter = PngChunkFilter.ExcludeAll,
+                BitDepth = PngBitDepth.Bit8,
+                CompressionLevel = PngCompressionLevel.BestCompression,
+                TextCompressionThreshold = 0,
+                IgnoreMetadata = true,
+            };
+            // Awaited, so the data URL is built only after the whole PNG is in the stream.
+            await img.SaveAsPngAsync(result, pngEncoder);
+            return ($"data:image/png;base64,{Convert.ToBase64String(result.ToArray())}", original, canvas);
+        }
+        /// <summary>
+        /// Describes how BoxPad fitted a picture of the original size onto the canvas.
+        /// </summary>
+        private static string DescribeFit(System.Drawing.Size original, System.Drawing.Size canvas)
+        {
+            if (original == canvas)
+            {
+                return "尺寸符合要求，未做调整";
+            }
+            if (original.Width > canvas.Width || original.Height > canvas.Height)
+            {
+                return "已按比例缩小，不足部分以白色填充至画布尺寸";
+            }
+            return "已居中放置，四周以白色填充至画布尺寸";
+        }
+        /// <summary>
+        /// Discards the current upload. It clears the picture, its sizes and the input's file
+        /// name and size, then shows why the picture could not be used.
+        /// </summary>
+        private void RejectInitialImage(string detail)
+        {
+            m_InitialStageImageAsBase64 = null;
+            m_InitialStageOriginalSize = null;
+            m_InitialStageCanvasSize = null;
+            fileName = null;
+            fileSize = null;
+            // Duration is in milliseconds, so the notice stays for four seconds.
+            NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "图片无法读取", Detail = detail, Duration = 4000 });
         }
         private void OnError(UploadErrorEventArgs args, string name)
         {
